Progress is stored as comma lists and "id=n;" count maps, and the code that reads and writes them is copied out for every key. Load repeats the same split, skip-empty and parse loop about a dozen times. Save rebuilds each count map with a reused string builder whose length has to be reset by hand before every map. Adding or fixing a key means copying one of these blocks and hoping nothing drifts. I'd like each format read and written in one place, with exactly the same stored strings, the same filtering and the same results on load.

Every piece of lasting progress here goes through one of two string shapes. One is a separated list, usually comma-joined, with "|" for the run log. The other is a map of "id=n" entries, each followed by ';'. Load reads about a dozen lists with the same one-liner: a foreach over PlayerPrefs.GetString(key, "").Split(','), an if (s.Length > 0), and then an Add into some collection. Some keys put an extra content check into that if. It reads six count maps (town.spent, town.deaths, meta.herowins, meta.enemykills, meta.stats, town.tier) with the same four-line block: split on ';', split each piece on '=', require exactly two parts and a parseable int, then store. LoadSeen repeats the list loop for meta.fresh and meta.seen.

Save works the other way round. It creates one StringBuilder, appends Key, '=', Value and ';' for each entry of a map, writes w.ToString(), and then sets w.Length = 0 before the next map. There is even a comment explaining that the builder is reused and reset. That is the awkward part. Forgetting one reset would silently glue two maps into one stored string, and the shared builder pins the maps to a particular order of statements for no real reason.

The cause is that the file never names its own formats. There is no single place that says what a stored list or a stored count map is, so each key carries its own copy of the rules. The rules are subtle in one spot. The trailing ';' that Save writes produces an empty last piece, and the map loop only skips it because "".Split('=') has one part and fails the two-part check. That fact currently lives in a comment above town.spent, though it is true of every copy of the map loop.

I want three small private helpers next to Load. Pieces(key, sep) yields the non-empty pieces of a stored string in stored order, with ',' as the default separator. ReadCounts(key, put) walks Pieces(key, ';'), splits on '=', and hands each entry with exactly two parts and a numeric count to an Action<string, int>. CountsString writes any sequence of key/value pairs as "key=value;" entries into its own fresh builder and returns the string. Action comes from System, which the file already imports. IEnumerable and KeyValuePair come from System.Collections.Generic, also already imported. So no new using is needed.

I could have the map reader take a Dictionary<string, int> directly. I don't, for two reasons. I'd be assuming the concrete types of Town.Level, Content.Stats and the rest, and town.tier is not a plain copy, because it clamps every count into 0..2. A callback keeps that clamp at the call site: ReadCounts("town.tier", (k, n) => Town.Tier[k] = Mathf.Clamp(n, 0, 2)). Every other map just assigns. For the writer I make CountsString generic over the key and value types and take IEnumerable<KeyValuePair<K, V>>. Inference then works from whatever dictionary each map really is, and I never have to name its type.

For lists I return the filtered pieces rather than adding into a target. The targets are a mix of sets and lists, and several keys filter on content. Town.bought keeps only ids that Town.ServiceById knows. Town.offers keeps only ids Content.Enemy knows. Town.built keeps only ids Town.Get knows. Town.newbuilt keeps only ids already in Town.Built. With a plain sequence, each call site keeps its own if and its own Add, and only the length check and the Split move into the helper. The run log passes '|' as the separator. Everything else uses the default.

Now to check that behaviour is unchanged. Take town.spent stored as "forge=2;". Today Split(';') gives "forge=2" and "". The first becomes Level["forge"] = 2, and the second splits into a single part and is skipped. With the helper, Pieces drops the empty piece before the '=' split, and "forge=2" again gives Level["forge"] = 2. A messier value, "a=1;b=x;;c", gives a=1 both ways. "b=x" fails TryParse, the empty pieces are skipped (earlier in the new code, later in the old), and "c" has one part. A missing key reads as "", which Split turns into a single empty string. The old loop skipped it, and Pieces yields nothing. The old loops and the new ones skip exactly the same pieces.

On the writing side, Town.Level holding forge=2 and well=1 is written today as "forge=2;well=1;". CountsString appends the same Key, '=', Value, ';' sequence in the same enumeration order. The Value now goes through Append(object) instead of Append(int), but both format the int with its own ToString, so the stored string is byte-for-byte the same. The calls to PlayerPrefs.SetString stay in the same order as before: herowins, deeds, stats, dollars, spent, and so on down to the PlayerPrefs.Save at the end. Callers such as the dev-mode toggle, which reloads through Load when turned off, and the events code that calls Save on a plain event see no difference.

Order of loading also stays. LoadSeen still clears its sets first, reads meta.fresh, and then reads meta.seen only when that key exists. Load still parses deaths, beaten, kills and stats before it calls LoadSeen, because the derivation for old saves needs them. The helpers only replace the bodies of the loops, and each call sits exactly where its loop did.

Some comments have to move. The long note above town.spent describes a mechanism that now lives in Pieces, so I put it on the helper's summary and shorten the Load comment to what still holds there. The "builder is reused" comment in Save no longer describes anything, so it goes with the shared builder. The tier comment about clamping stays next to the tier call.

The lambdas assign into indexers, for example (k, n) => Town.Level[k] = n. That is a valid expression body for an Action, and it keeps the assignment visible at each call. ReadCounts iterates eagerly, and Pieces is a lazy iterator that is consumed completely right away, so there is no deferred read of PlayerPrefs that could see a later write.

I leave the town.place parse alone. It is a single two-number pair with invariant-culture float parsing, not a list or a count map, and folding it into either helper would blur the difference. The seen, fresh and unlocked writers also stay as they are, since string.Join is already a one-liner there.

A test should pin the round trip. Fill Town.Level, Town.Deaths, Content.Stats, Content.HeroWins, Content.EnemyKills and Town.Tier, call Save, then call Load and compare. Tier values above 2 should come back as 2. It should also store hand-written strings such as "a=1;b=x;;c", ",x,,y," and an empty string, and check the same entries result as before. Ids unknown to content in town.bought, town.offers and town.built should still be dropped, and newbuilt entries not in Built should still be ignored. The run log should split on '|' and keep commas inside an entry intact.

@@ -80,11 +80,11 @@
         fresh.Clear();
         lastWorld = null;
         seenDefs.Clear();
-        foreach (string k in PlayerPrefs.GetString("meta.fresh", "").Split(',')) if (k.Length > 0) fresh.Add(k);
+        foreach (string k in Pieces("meta.fresh")) fresh.Add(k);
         // The mere presence of the key wins, even if it holds an empty list; the derivation below
         // runs only for saves that never wrote it.
         if (PlayerPrefs.HasKey("meta.seen")) {
-            foreach (string k in PlayerPrefs.GetString("meta.seen", "").Split(',')) if (k.Length > 0) seen.Add(k);
+            foreach (string k in Pieces("meta.seen")) seen.Add(k);
             return;
         }
         // an existing save already knows what it knows: deaths, kills and the
@@ -147,6 +147,35 @@
     static void NewSession() { dryRun = false; }
 
     /// <summary>
+    /// The non-empty pieces of a stored list, in stored order; a missing key reads as "" and gives
+    /// none. The trailing ';' Save writes after each map entry yields an empty last piece, e.g.
+    /// "forge=2;" splits into "forge=2" and "", and the empty one is skipped here.
+    /// </summary>
+    static IEnumerable<string> Pieces(string key, char sep = ',') {
+        foreach (string s in PlayerPrefs.GetString(key, "").Split(sep)) if (s.Length > 0) yield return s;
+    }
+
+    /// <summary>
+    /// Reads an "id=n;" map, handing each entry to put; pieces without exactly two '='-separated
+    /// parts or with a non-numeric count are skipped.
+    /// </summary>
+    static void ReadCounts(string key, Action<string, int> put) {
+        foreach (string p in Pieces(key, ';')) {
+            string[] kv = p.Split('=');
+            if (kv.Length == 2 && int.TryParse(kv[1], out int n)) put(kv[0], n);
+        }
+    }
+
+    /// <summary>
+    /// Writes a map as "id=n;" entries, each followed by ';', in the map's own order.
+    /// </summary>
+    static string CountsString<K, V>(IEnumerable<KeyValuePair<K, V>> map) {
+        var w = new System.Text.StringBuilder();
+        foreach (var kv in map) w.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
+        return w.ToString();
+    }
+
+    /// <summary>
     /// Rebuilds all progress from PlayerPrefs, clearing each collection before parsing so repeated
     /// calls replace rather than merge.
     /// </summary>
@@ -155,17 +184,13 @@
         Town.Papers = PlayerPrefs.GetInt("town.dollars", 0);
         Town.Level.Clear(); Town.Deaths.Clear(); Town.Bought.Clear();
         Town.Offers.Clear(); Town.LastOffers.Clear();
-        // The trailing ';' written by Save yields an empty last piece, e.g. "forge=2;" splits into
-        // "forge=2" and "", and the empty one fails the two-part check and is skipped, as is any
-        // non-numeric count.
-        foreach (string p in PlayerPrefs.GetString("town.spent", "").Split(';')) {
-            string[] kv = p.Split('=');
-            if (kv.Length == 2 && int.TryParse(kv[1], out int n)) Town.Level[kv[0]] = n;
-        }
+        // A stored "forge=2;" gives one entry; the empty piece after the trailing ';' and any
+        // non-numeric count are skipped.
+        ReadCounts("town.spent", (k, n) => Town.Level[k] = n);
         // Ids the current content no longer knows are dropped here.
-        foreach (string s in PlayerPrefs.GetString("town.bought", "").Split(',')) if (s.Length > 0 && Town.ServiceById(s) != null) Town.Bought.Add(s);
-        foreach (string s in PlayerPrefs.GetString("town.offers", "").Split(',')) if (s.Length > 0 && Content.Enemy(s) != null) Town.Offers.Add(s);
-        foreach (string s in PlayerPrefs.GetString("town.lastoffers", "").Split(',')) if (s.Length > 0) Town.LastOffers.Add(s);
+        foreach (string s in Pieces("town.bought")) if (Town.ServiceById(s) != null) Town.Bought.Add(s);
+        foreach (string s in Pieces("town.offers")) if (Content.Enemy(s) != null) Town.Offers.Add(s);
+        foreach (string s in Pieces("town.lastoffers")) Town.LastOffers.Add(s);
         Town.Accepted = PlayerPrefs.GetString("town.accepted", "");
         // Save stores null as an empty string, so an empty value or an unknown enemy id reads back
         // as null.
@@ -177,7 +202,7 @@
         if (Town.PendingBoss.Length == 0) Town.PendingBoss = null;
         Town.PendingReward = PlayerPrefs.GetInt("town.pendingreward", 0);
         Town.Met.Clear();
-        foreach (string s in PlayerPrefs.GetString("town.met", "").Split(',')) if (s.Length > 0) Town.Met.Add(s);
+        foreach (string s in Pieces("town.met")) Town.Met.Add(s);
         Town.KrellProof = PlayerPrefs.GetInt("town.krell", 0) == 1;
         Town.SheriffMet = PlayerPrefs.GetInt("town.sheriffmet", 0) == 1;
         Town.SheriffPaid = PlayerPrefs.GetInt("town.sheriffpaid", 0) == 1;
@@ -191,36 +216,24 @@
             Town.LastPlace = new Vector2(lpx, lpy);
         TownTalk.LastRun = PlayerPrefs.GetString("town.lastrun", "");
         TownTalk.Remarks.Clear();
-        foreach (string s in PlayerPrefs.GetString("town.remarks", "").Split(',')) if (s.Length > 0) TownTalk.Remarks.Add(s);
+        foreach (string s in Pieces("town.remarks")) TownTalk.Remarks.Add(s);
         // Offers rolled here are only in memory until the next Save.
         if (Town.Offers.Count == 0) Town.RollOffers(new System.Random());
         Unlocked.Clear();
-        foreach (string s in PlayerPrefs.GetString("meta.unlocked", "").Split(',')) if (s.Length > 0) Unlocked.Add(s);
-        foreach (string p in PlayerPrefs.GetString("town.deaths", "").Split(';')) {
-            string[] kv = p.Split('=');
-            if (kv.Length == 2 && int.TryParse(kv[1], out int n)) Town.Deaths[kv[0]] = n;
-        }
+        foreach (string s in Pieces("meta.unlocked")) Unlocked.Add(s);
+        ReadCounts("town.deaths", (k, n) => Town.Deaths[k] = n);
         Content.Beaten.Clear();
-        foreach (string s in PlayerPrefs.GetString("meta.beaten", "").Split(',')) if (s.Length > 0) Content.Beaten.Add(s);
+        foreach (string s in Pieces("meta.beaten")) Content.Beaten.Add(s);
         Content.HeroWins.Clear();
-        foreach (string p in PlayerPrefs.GetString("meta.herowins", "").Split(';')) {
-            string[] kv = p.Split('=');
-            if (kv.Length == 2 && int.TryParse(kv[1], out int n)) Content.HeroWins[kv[0]] = n;
-        }
+        ReadCounts("meta.herowins", (k, n) => Content.HeroWins[k] = n);
         RunLog.Clear();
-        foreach (string s in PlayerPrefs.GetString("meta.log", "").Split('|')) if (s.Length > 0) RunLog.Add(s);
+        foreach (string s in Pieces("meta.log", '|')) RunLog.Add(s);
         Content.DeedsDone.Clear();
-        foreach (string s in PlayerPrefs.GetString("meta.deeds", "").Split(',')) if (s.Length > 0) Content.DeedsDone.Add(s);
+        foreach (string s in Pieces("meta.deeds")) Content.DeedsDone.Add(s);
         Content.EnemyKills.Clear();
-        foreach (string p in PlayerPrefs.GetString("meta.enemykills", "").Split(';')) {
-            string[] kv = p.Split('=');
-            if (kv.Length == 2 && int.TryParse(kv[1], out int n)) Content.EnemyKills[kv[0]] = n;
-        }
+        ReadCounts("meta.enemykills", (k, n) => Content.EnemyKills[k] = n);
         Content.Stats.Clear();
-        foreach (string p in PlayerPrefs.GetString("meta.stats", "").Split(';')) {
-            string[] kv = p.Split('=');
-            if (kv.Length == 2 && int.TryParse(kv[1], out int n)) Content.Stats[kv[0]] = n;
-        }
+        ReadCounts("meta.stats", (k, n) => Content.Stats[k] = n);
         // Runs after Town.Deaths, Content.Beaten, Content.Stats and the kill counts are loaded,
         // because its derivation for older saves reads them.
         LoadSeen();
@@ -231,20 +244,14 @@
             // existing runners keep what they know; their empty street is built
             if (Content.Stat("runs") > 0) Town.GrandfatherAll();
         } else {
-            foreach (string s in PlayerPrefs.GetString("town.built", "").Split(','))
-                if (s.Length > 0 && Town.Get(s) != null) Town.Built.Add(s);
-            foreach (string p in PlayerPrefs.GetString("town.tier", "").Split(';')) {
-                string[] kv = p.Split('=');
-                // Stored tiers are clamped to 0..2, so a stored 5 reads as 2.
-                if (kv.Length == 2 && int.TryParse(kv[1], out int n)) Town.Tier[kv[0]] = Mathf.Clamp(n, 0, 2);
-            }
+            foreach (string s in Pieces("town.built")) if (Town.Get(s) != null) Town.Built.Add(s);
+            // Stored tiers are clamped to 0..2, so a stored 5 reads as 2.
+            ReadCounts("town.tier", (k, n) => Town.Tier[k] = Mathf.Clamp(n, 0, 2));
             Town.Work = PlayerPrefs.GetString("town.work", "");
             // A work entry without ':' is discarded as null.
             if (Town.Work.Length == 0 || Town.Work.IndexOf(':') < 0) Town.Work = null;
-            foreach (string s in PlayerPrefs.GetString("town.newbuilt", "").Split(','))
-                if (s.Length > 0 && Town.Built.Contains(s)) Town.NewBuilt.Add(s);
-            foreach (string s in PlayerPrefs.GetString("town.newtier", "").Split(','))
-                if (s.Length > 0) Town.NewTier.Add(s);
+            foreach (string s in Pieces("town.newbuilt")) if (Town.Built.Contains(s)) Town.NewBuilt.Add(s);
+            foreach (string s in Pieces("town.newtier")) Town.NewTier.Add(s);
             Town.LedgerSeen = PlayerPrefs.GetInt("town.ledger", 0) == 1;
         }
     }
@@ -366,18 +373,11 @@
     public static void Save() {
         if (dryRun || Content.DevMode) return;
         PlayerPrefs.SetString("meta.beaten", string.Join(",", Content.Beaten));
-        var w = new System.Text.StringBuilder();
-        foreach (var kv in Content.HeroWins) w.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
-        PlayerPrefs.SetString("meta.herowins", w.ToString());
+        PlayerPrefs.SetString("meta.herowins", CountsString(Content.HeroWins));
         PlayerPrefs.SetString("meta.deeds", string.Join(",", Content.DeedsDone));
-        // The builder is reused, so its length is reset before each map.
-        w.Length = 0;
-        foreach (var kv in Content.Stats) w.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
-        PlayerPrefs.SetString("meta.stats", w.ToString());
+        PlayerPrefs.SetString("meta.stats", CountsString(Content.Stats));
         PlayerPrefs.SetInt("town.dollars", Town.Papers);
-        w.Length = 0;
-        foreach (var kv in Town.Level) w.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
-        PlayerPrefs.SetString("town.spent", w.ToString());
+        PlayerPrefs.SetString("town.spent", CountsString(Town.Level));
         PlayerPrefs.SetString("town.bought", string.Join(",", Town.Bought));
         PlayerPrefs.SetString("town.offers", string.Join(",", Town.Offers));
         PlayerPrefs.SetString("town.lastoffers", string.Join(",", Town.LastOffers));
@@ -391,9 +391,7 @@
         PlayerPrefs.SetString("town.place", Town.LastPlace.HasValue ? Town.LastPlace.Value.x.ToString("0.00", CultureInfo.InvariantCulture) + "," + Town.LastPlace.Value.y.ToString("0.00", CultureInfo.InvariantCulture) : "");
         PlayerPrefs.SetString("town.met", string.Join(",", Town.Met));
         PlayerPrefs.SetString("town.built", string.Join(",", Town.Built));
-        w.Length = 0;
-        foreach (var kv in Town.Tier) w.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
-        PlayerPrefs.SetString("town.tier", w.ToString());
+        PlayerPrefs.SetString("town.tier", CountsString(Town.Tier));
         PlayerPrefs.SetString("town.work", Town.Work ?? "");
         PlayerPrefs.SetString("town.newbuilt", string.Join(",", Town.NewBuilt));
         PlayerPrefs.SetString("town.newtier", string.Join(",", Town.NewTier));
@@ -404,12 +402,8 @@
         PlayerPrefs.SetInt("town.sheriffmet", Town.SheriffMet ? 1 : 0);
         PlayerPrefs.SetInt("town.sheriffpaid", Town.SheriffPaid ? 1 : 0);
         PlayerPrefs.SetInt("town.arrived", Town.Arrived ? 1 : 0);
-        w.Length = 0;
-        foreach (var kv in Town.Deaths) w.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
-        PlayerPrefs.SetString("town.deaths", w.ToString());
-        w.Length = 0;
-        foreach (var kv in Content.EnemyKills) w.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
-        PlayerPrefs.SetString("meta.enemykills", w.ToString());
+        PlayerPrefs.SetString("town.deaths", CountsString(Town.Deaths));
+        PlayerPrefs.SetString("meta.enemykills", CountsString(Content.EnemyKills));
         PlayerPrefs.Save();
     }
 
